The NBT tree view throws away everything the user has done in it whenever the compound changes. Any change to a value clears and rebuilds the whole tree. Every compound and list the user had opened collapses again, and the selected node is lost. Editing a value deep in a structure therefore sends the user back to a fully collapsed root after each change. After a rebuild, tags that still exist should keep their open state and the selection. Assigning a different compound should still start from a clean, collapsed tree.

Today `Nbt_ValueChanged` calls `Nodes.Clear()` and then adds one fresh node per top-level tag through `CreateNode`, which recurses into compounds and lists. The fresh nodes start collapsed, and clearing the collection leaves `SelectedNode` null. The method's own comment admits that a rebuild drops expanded and selected state. Because the handler runs on every `ValueChanged` of the compound, this happens after each edit, not only when the view is first filled.

The cause is that nothing links an old node to its new counterpart. The only text on a node is its `Text`. For a leaf that is `tag.ToString()`, such as "hp:20s", which changes with the very value being edited. So I need a key that stays stable across a rebuild. The tag name is the obvious one. In `CreateNode` I store `tag.Name` in `TreeNode.Name`. A node's key is then its parent's key plus "/" plus a segment. The segment is the name, or "#" plus the node's index when the name is empty. List elements usually have no name, so they are told apart by position.

Before clearing, I walk the old nodes and collect the keys of every expanded node into a `HashSet<string>`. I also compute the key of `SelectedNode`, if there is one. After rebuilding, one recursive pass expands every node whose key is in the set and picks out the node whose key matches the old selection, which then becomes `SelectedNode`. A parent is expanded before its children are visited. A node whose parent was collapsed keeps its own expanded flag, just as the old tree held it. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`, so the clear, the rebuild and the expansion show as one repaint instead of flickering.

I could skip the rebuild and patch the existing nodes in place. But the compound only raises a plain `EventArgs` with no word about what changed, so a diff would have to compare whole trees anyway. Restoring state by key is far smaller and leaves `CreateNode` as the single place that decides how a tag looks. Keying on `FullPath` is another option, but it joins `Text`, so any selected leaf would lose its selection the moment its value changed.

Assigning `NBTTag` also goes through `Nbt_ValueChanged`. With the new code, a compound that happens to share names with the previous one would inherit its open state. So the setter now clears `Nodes` before the first build. The collected set is then empty and a new compound starts collapsed, as it does today. The null branch already clears and is unchanged.

Here is an example. A root holds a compound "player" containing the short "hp" = 20. The user expands "player" and selects "hp:20s", and the value then becomes 19. Under the present lines the tree shows "player" collapsed with nothing selected. Under the new lines the key "/player" is in the expanded set and "/player/hp" is the selected key, so "player" opens again and "hp:19s" is selected. A second example is a list "items" whose third, unnamed element was selected. Its key is "/items/#2". If an element is inserted before it, index 2 now names a different element, which gets selected. That is an accepted limit of positional keys for unnamed entries.

Callers notice a few things. Restoring the selection sets `SelectedNode`, so `AfterSelect` fires after a rebuild, and expanding raises `AfterExpand`. `TreeNode.Name` now carries the tag name, which also makes `Nodes.Find` by tag name usable. A tag name containing "/" could collide with a nested path and open the wrong node. That is cosmetic and rare enough that I accept it rather than escaping names. If a named tag was removed, its key simply matches nothing and no selection is made.

A test should build a view, as the existing test does with `new NBTTreeView()` and `view.NBTTag = root`. It should expand a child compound, select a leaf inside it, change that leaf's value on the compound, and then check that the compound node `IsExpanded` and that `SelectedNode.Text` is the new leaf text. A second case should assign a different compound with the same names and check that it comes up collapsed with no selection.

@@ -83,6 +83,9 @@
                     return;
                 }
                 nbt.ValueChanged += Nbt_ValueChanged;
+                // A new compound starts collapsed, so drop the old nodes before the first build
+                // and none of their expanded or selected state carries over.
+                Nodes.Clear();
                 // Build the nodes now rather than waiting for the first change.
                 Nbt_ValueChanged(nbt, EventArgs.Empty);
             }
@@ -100,15 +103,79 @@
         
 
         /// <summary>
-        /// Rebuilds every node from the compound.
+        /// Rebuilds every node from the compound, keeping the expanded nodes and the selection of
+        /// tags that still exist.
         /// </summary>
         void Nbt_ValueChanged(object sender, EventArgs e)
         {
-            // A full rebuild drops any expanded or selected state the user had.
-            Nodes.Clear();
-            foreach (NBTBase tag in (IEnumerable<NBTBase>)nbt)
-            {
-                Nodes.Add(CreateNode(tag));
+            var expanded = new HashSet<string>();
+            CollectExpandedKeys(Nodes, "", expanded);
+            string selectedKey = SelectedNode != null ? GetNodeKey(SelectedNode) : null;
+
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                foreach (NBTBase tag in (IEnumerable<NBTBase>)nbt)
+                {
+                    Nodes.Add(CreateNode(tag));
+                }
+                TreeNode selected = null;
+                RestoreState(Nodes, "", expanded, selectedKey, ref selected);
+                if (selected != null)
+                {
+                    SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A node is keyed by its tag name, or by its index when the name is empty as in lists,
+        /// joined with its parents' keys by "/".
+        /// </summary>
+        static string GetSegment(TreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Name) ? "#" + node.Index : node.Name;
+        }
+
+        static string GetNodeKey(TreeNode node)
+        {
+            string parentKey = node.Parent == null ? "" : GetNodeKey(node.Parent);
+            return parentKey + "/" + GetSegment(node);
+        }
+
+        static void CollectExpandedKeys(TreeNodeCollection nodes, string parentKey, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = parentKey + "/" + GetSegment(node);
+                if (node.IsExpanded)
+                {
+                    keys.Add(key);
+                }
+                CollectExpandedKeys(node.Nodes, key, keys);
+            }
+        }
+
+        static void RestoreState(TreeNodeCollection nodes, string parentKey, HashSet<string> expanded,
+            string selectedKey, ref TreeNode selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = parentKey + "/" + GetSegment(node);
+                if (expanded.Contains(key))
+                {
+                    node.Expand();
+                }
+                if (key == selectedKey)
+                {
+                    selected = node;
+                }
+                RestoreState(node.Nodes, key, expanded, selectedKey, ref selected);
             }
         }
 
@@ -119,6 +186,8 @@
         static TreeNode CreateNode(NBTBase tag)
         {
             var node = new TreeNode();
+            // The name keys the node when a rebuild restores expanded and selected state.
+            node.Name = tag.Name;
             int id = tag.GetId();
             // Ids past the end of the table fall back to icon 0. For example, id 11 maps to 11,
             // and id 12 maps to 0.
